When two screen elements show the same text in the element list, the preview build picks the first one twice and drops the second, so that element's label or rule never reaches the generated code. Each element should be emitted exactly once, in sorted order.

To put the elements in a stable order, the build copies the list-box texts into two arrays. It sorts one of them, vals, with the invariant culture, and looks each sorted text up in the unsorted copy, keys, with Array.IndexOf to find the element's original position in currentModel.ScreenElements. Array.IndexOf always returns the first match. When two items share the same text, both sorted entries therefore resolve to the same index. The existing comment even says so: one element is emitted twice and the other not at all. Emitting a label twice wastes a slot, and losing the other one silently drops a rule, a macro call or a label from the preview. Nothing signals that this happened.

I want each position in keys to be consumed once. I plan to keep a bool array the length of keys that marks positions already taken. When the first match for a text is taken, the search continues with the Array.IndexOf overload that takes a start index, beginning one past the last hit, until it finds a free position. This keeps everything else exactly as it is. Distinct texts resolve as before, and duplicates are taken in list-box order. I considered Array.Sort with a companion index array instead. That sort is not stable, though, so the relative order of equal texts could change from one build to the next. The marking approach avoids that and stays close to the present code.

The search always ends on a free index. Every sorted text comes from the same set of items as keys, and each text occurs in vals exactly as many times as in keys, so there is always an unused match left. The comment that describes the duplicate problem becomes false and has to be rewritten to describe the new behaviour.

For example, take list items "Label A", "Rule X", "Label A". Today vals sorts to "Label A", "Label A", "Rule X", which maps to indices 0, 0, 1. Element 0 appears twice and element 2 is lost. After the fix the mapping is 0, 2, 1. A test should build a model with two identically texted elements and check that newScreenElementOrder holds each element once.

@@ -82,18 +82,26 @@
             string[] keys = new string[lstScreenElements.Items.Count];
             // keys keeps the list-box order, which the lookup below treats as matching
             // ScreenElements index for index, while vals is sorted with the invariant culture.
-            // Looking each sorted text up in keys gives the element's original position. With two
-            // items of the same text, IndexOf returns the first both times, so that element is
-            // emitted twice and the other not at all.
+            // Looking each sorted text up in keys gives the element's original position. Items
+            // that share a text take their positions in list-box order, each position used only
+            // once, so every element is emitted exactly once.
             string[] vals = new string[lstScreenElements.Items.Count];
             lstScreenElements.Items.CopyTo(keys, 0);
             lstScreenElements.Items.CopyTo(vals, 0);
             Array.Sort(vals, StringComparer.InvariantCulture);
 
             List<ScreenElement> newScreenElementOrder = new List<ScreenElement>();
+            // Marks positions in keys already taken, so a repeated text moves on to its next match.
+            bool[] usedKeys = new bool[keys.Length];
             for (int i = 0; i < vals.Length; i++)
             {
-                newScreenElementOrder.Add(currentModel.ScreenElements[Array.IndexOf(keys, vals[i])]);
+                int keyIndex = Array.IndexOf(keys, vals[i]);
+                while (keyIndex >= 0 && usedKeys[keyIndex])
+                {
+                    keyIndex = Array.IndexOf(keys, vals[i], keyIndex + 1);
+                }
+                usedKeys[keyIndex] = true;
+                newScreenElementOrder.Add(currentModel.ScreenElements[keyIndex]);
             }
 
             // Macro call code is gathered here and emitted after all element and rule code.
